The menu already has a "recent" button with a localized caption, but nothing remembers which entries have been read, so there is nothing it could show. Opening an entry should record it, newest first, in a short list that persists between sessions. Reopening an entry should move it back to the top instead of duplicating it, and the list should stay bounded. The list should also be able to fill the entry grid the same way favourites do, so a reader can jump back into something they were recently reading.

Today `run()` sets the `l_rec` label to `x.but_rec`, so the scene carries a recent-items button. But no code in this class stores anything about what was opened. The only persisted list is the favourites string under "favs", which `addtofav` writes and `showfav` reads back into `my_grid2`. `openbook(chapter, num)` loads the entry, builds the widgets, plays "2to3" and sets `but_menu.R` to 3, then forgets which entry it was. So even if the recent button is wired up somewhere, there is no data for it to show.

The natural moment to record a visit is the end of `openbook`. By then the favourites button clone already holds everything a list row needs. Its `star_script` has `dir=chapter`, `num=num` and `_name` taken from the `title3` label. I will pass `clone2.GetComponent<star_script>()._name`, `chapter` and `num` to a new recording method. That reuses the title the favourites button stores instead of looking up `title3` a second time, and it guarantees a recent row and a favourite row for the same entry carry the same name.

For storage I reuse the favourites format: ';'-separated "name|dir|num" entries, under a new PlayerPrefs key "recent". The "favs" format is shared with `star_script` and `rem_script` and must not change, so the recent list gets its own key. Using the same format means the existing row-building code in `showfav` can render it unchanged. That code reads each entry, skips anything that does not split into three parts, loads the "NN/img/NN" sprite, and sets `but_num`, `chapter` and the label text.

The recording method puts the new entry first. It then walks the stored list and appends the old entries after it. It skips any entry whose dir and num match the new one, which gives move-to-front instead of a duplicate. It also skips malformed ones and stops once `recent_max` entries are collected. I set `recent_max` to 10, as a const next to the other fields. Matching on dir and num only mirrors how `addtofav` judges duplicates, so an entry whose title changed is still treated as the same entry.

I deliberately do not copy the `PlayerPrefs.HasKey` / non-empty guard that `addtofav` uses. In `addtofav` that guard means nothing is ever written while "favs" is missing or empty. For a recent list that would be fatal, because the very first visit must create the key. The recording method therefore always writes, and only consults the old value when the key exists.

Parsing the old entries with `System.Convert.ToInt32`, as `addtofav` does, would let one corrupted entry throw inside `openbook` and break opening a book. In the recording method I use `int.TryParse` and simply drop entries that do not parse. Over time that also heals the stored string. Names are sanitised too: a title containing ';' or '|' would split into extra fields and make the row unreadable, so both characters are removed before storing. An empty title is harmless, because "|3|12" still splits into three parts.

For display, I turn the body of `showfav` into a private `showlist(string key)` that does exactly what `showfav` does today for a given key. `showfav()` becomes a one-line call to `showlist("favs")`, and a new public `showrecent()` calls `showlist("recent")`. The only lines in that body that change besides the signature are the `PlayerPrefs.HasKey("favs")` check and the `PlayerPrefs.GetString("favs")` read, which now use `key`.

A copy of the whole grid loop would have been the other option the code invites. But `showfav` already has a subtle point: it takes the last child so that skipped malformed entries do not shift the index. Keeping one copy of that logic is safer. `showfav` keeps its name, signature and behaviour, so `but_menu` or whatever calls it probably keeps working untouched.

`showrecent` behaves like `showfav` in every other respect. A missing key leaves the grid as it is, and it plays no animation and sets neither `back_but_mode` nor `R`. Switching screens stays with the caller, as it probably already does for favourites.

Some examples. With no "recent" key, opening chapter 3, entry 12 titled "Intro" stores "Intro|3|12". Today nothing is stored at all. Opening chapter 1, entry 2 titled "A" then gives "A|1|2;Intro|3|12". Reopening chapter 3, entry 12 gives "Intro|3|12;A|1|2": the old copy is skipped and the entry moves to the front. With ten entries already stored and a new one opened, the loop condition `count<recent_max` stops after nine old entries, so the oldest drops off and the total stays at ten. A title like "Part 1; Intro" is stored as "Part 1 Intro|3|12".

Beyond the call at the end of `openbook`, the new field, the recording method, the split of `showfav` and the new `showrecent`, a few comments need updating. The file header gains a sentence about the "recent" key, and `showfav`'s summary moves onto `showlist` in generic form. Nothing in the favourites format, `addtofav`, `nextmenu` or `back` changes, and the calls `cam_script` and `but` make (`run`, `nextmenu`, `openbook`, `back`) keep their signatures. The one caller-visible difference is that `openbook` now also writes the "recent" preference.

A test should pin down move-to-front on reopen and the cap at ten. It should also cover that the first visit creates the key, and that an entry with non-numeric fields in the stored string is dropped rather than throwing. It should check that separator characters in titles are stripped, and that `showrecent` produces rows whose `but` components carry the stored chapter and entry numbers in newest-first order.

@@ -5,7 +5,8 @@
  * text into stacked header, image and text widgets inside sv3. Each screen switch plays an ANI
  * animation and sets but_menu.R and cam_script.back_but_mode together. Favourites live in the
  * PlayerPrefs key "favs" as ';'-separated "name|dir|num" entries, shared with star_script and
- * rem_script.
+ * rem_script. Recently opened entries live in the key "recent" in the same format, newest first,
+ * written by openbook() and shown by showrecent().
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,11 @@
 	/// </summary>
 	static Color _color,_color2;
 	public GameObject _e;
+	
+	/// <summary>
+	/// How many entries the "recent" list keeps; older ones drop off the end.
+	/// </summary>
+	const int recent_max=10;
 	
 	/// <summary>
 	/// Must run while my_grid is still empty, because each new button is fetched back by its loop
@@ -453,6 +459,8 @@
 		// the top.
 		game.animation.Play ("2to3");
 		GameObject.Find ("rec").GetComponent<but_menu>().R=3;
+		// Remembers the entry under the same title the favourites button stores.
+		addtorecent(clone2.GetComponent<star_script>()._name,chapter,num);
 	}
 	
 	/// <summary>
@@ -580,10 +588,50 @@
 	}
 	
 	/// <summary>
+	/// Puts the opened entry at the front of the "recent" list, dropping an older copy with the
+	/// same dir and num and keeping at most recent_max entries. "A|1|2" plus ("B",3,4) becomes
+	/// "B|3|4;A|1|2"; opening ("A",1,2) again after that gives "A|1|2;B|3|4".
+	/// </summary>
+	public void addtorecent(string name,int dir,int num){
+		// ';' and '|' would split the stored entry, so they are removed from the name.
+		name=name.Replace(";","").Replace("|","");
+		string list=name+"|"+dir+"|"+num;
+		int count=1;
+		if(PlayerPrefs.HasKey("recent")){
+			string[] b=PlayerPrefs.GetString("recent").Split(';');
+			for (int i=0; i<b.Length && count<recent_max; i++) {
+				string[] _it=b[i].Split('|');
+				if(_it.Length!=3){
+					continue;
+				}
+				int d,n;
+				// Entries that do not parse are dropped instead of breaking the list.
+				if(!int.TryParse(_it[1],out d) || !int.TryParse(_it[2],out n)){
+					continue;
+				}
+				if(d==dir && n==num){
+					continue;
+				}
+				list+=";"+b[i];
+				count++;
+			}
+		}
+		PlayerPrefs.SetString("recent",list);
+	}
+	
+	/// <summary>
 	/// Rebuilds my_grid2 from the stored favourites, one row per well-formed "name|dir|num" entry.
 	/// </summary>
 	public void showfav(){
-		if(PlayerPrefs.HasKey("favs")){
+		showlist("favs");
+	}
+	
+	/// <summary>
+	/// Rebuilds my_grid2 from the PlayerPrefs key key, one row per well-formed "name|dir|num"
+	/// entry; a missing key leaves the grid as it is.
+	/// </summary>
+	void showlist(string key){
+		if(PlayerPrefs.HasKey(key)){
 			GameObject my_grid2 = GameObject.Find ("my_grid2");
 			GameObject go = GameObject.Find ("but2");
 			int size=my_grid2.transform.childCount;
@@ -593,7 +641,7 @@
 				}
 			}
 
-			string a=PlayerPrefs.GetString("favs");
+			string a=PlayerPrefs.GetString(key);
 			string[] items=a.Split(';');
 			for (int j=0; j<items.Length; j++) {
 				string item=items[j];
@@ -631,6 +679,14 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds my_grid2 from the recently opened entries, newest first, like showfav does for
+	/// favourites.
+	/// </summary>
+	public void showrecent(){
+		showlist("recent");
+	}
+	
+	/// <summary>
 	/// Returns from the reading screen to the entry list with the state values nextmenu sets.
 	/// </summary>
 	public void back(){
